The window view model lets its ComponentEditor be replaced through a public setter, but the forwarding of editor requests stays tied to the editor built in the constructor. After a replacement, save, save-and-close and the component group requests from the new editor never reach the window's owner, while those from the discarded one still do. We want requests to come from whichever editor is currently held, exactly once each, and no longer from one that has been replaced. Clearing the editor should simply stop the forwarding. Existing subscribers must need no change.

ComponentEditor is an auto-property with a public getter and a public setter, so the type tells its users that the inner editor can be swapped. The constructor, however, is where the five request events get their handlers, and it attaches them to the one editor it has just built. Nothing ties the two together: assigning the property changes a reference and leaves every subscription where it was.

The consequence is easy to trace. Suppose the constructor builds editor A and an owner later assigns editor B. Under the present lines, if B raises SaveComponentRequested, this class has no handler on B, so its own SaveComponentRequested does not fire and the owner performs zero saves. If A raises the same event, the handler is still attached and the owner performs one save, on behalf of an editor that the property no longer holds. Both results are the wrong way round.

The failure is also a quiet one. B raises its event, nobody here listens, and nothing throws. A user would press save and see nothing happen. The group requests go the same way: an add, edit or remove request from B never arrives, whereas one from A does. The discarded editor also keeps references to this object through its handlers, which matters little on its own but shows that the old link is never cut.

What I want is for the subscriptions to belong to the property and not to the constructor. The setter is the only place that knows both the outgoing and the incoming editor, so I give the property a backing field and let the setter unhook the old value, store the new one and hook it. The constructor then needs no subscription code at all, because its assignment to ComponentEditor goes through the same setter. Construction and replacement share one path, so they cannot drift apart.

The obvious alternative is to make the setter private, which would remove the problem by forbidding the swap. I reject it because the setter is public today and narrowing it would break any code that assigns it. The callers I know of construct this class and subscribe to its events, and I know of none that replaces the editor, but that still has to be checked across the program. Keeping the setter and making it honest is the compatible choice.

A second alternative is to add the handlers in the setter without removing the old ones. That is shorter, but it fails on a round trip. Starting from A, assigning B and then A again would leave two handlers on A, so one save request from A would reach the owner twice. With the new lines the same sequence unhooks A, hooks B, unhooks B and hooks A, which leaves A with exactly one handler per event and one save per request.

Assigning the editor that is already held deserves a thought too. Today it does nothing of note, and it should stay harmless. The setter compares the two references and returns early when they are the same object. I use ReferenceEquals on purpose: the subscriptions live on a particular instance, so two distinct editors that happened to compare equal would still have to be rehooked.

Null has to be handled on both sides. The first assignment in the constructor finds an empty backing field, so unhooking must tolerate a null editor. The present setter also accepts null without complaint, and I do not want to turn that into an exception. Both helper methods therefore return at once for null. Clearing the property unhooks the old editor and leaves nothing forwarding until another editor is assigned, at which point forwarding resumes for that one.

Order of events at construction does not change in substance. The editor's constructor has to return before the assignment runs, so a request raised while the editor is being built is still not forwarded. The comment in the constructor says this in terms of handlers attached further down, so I reword it to point at the assignment. SelectedFirmware is still read once at that line, and an editor assigned later simply brings whatever firmware it was given.

That last point touches the remove request, which carries a firmware along with the group. The value has always been the one the editor sends, and it passes through unchanged. Once editors can really be swapped, it need not be the firmware that was selected at construction, so the comment on that handler should say so. The comment on the private save raiser also needs to speak of the editor currently held, and the file header should describe hooking as following the property. These are wording changes only.

For owners, the surface stays as it is. The callers I know of that subscribe to SaveComponentRequested and SaveComponentAndCloseRequested, and the window that listens for the three group requests, attach to this class and not to the inner editor, so their subscriptions survive a replacement untouched. The one difference anyone could notice is the intended one: a replaced editor falls silent and its successor is heard. The setter raises no property change notification today and I add none. Whether a view bound to ComponentEditor should refresh is a separate question that depends on how it is bound.

A test should pin down the behaviour per event, because the hook and unhook lists must name the same five and a slip in one line would go unnoticed otherwise. For each request, it should check that after replacing A with B a request from B reaches a subscriber once and one from A does not. It should also cover the round trip back to A, assigning the same editor twice, and clearing the property before assigning a fresh editor, each time counting exactly one forwarded request. For the remove request it should confirm that the group and firmware arrive as the same objects that were sent.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ComponentEditorViewModel for a window and passes its requests outward. The constructor
- * builds the editor from the firmware manager's currently selected firmware and hooks its five
- * request events. Each hook re-raises the matching event on this class with the same arguments, so
- * whoever owns the window subscribes here rather than to the inner editor.
+ * builds the editor from the firmware manager's currently selected firmware. Whichever editor is
+ * held in ComponentEditor has its five request events hooked, and an editor that is replaced is
+ * unhooked. Each hook re-raises the matching event on this class with the same arguments, so
+ * whoever owns the window subscribes here once rather than to each inner editor.
  */
 using System;
 using EvveTra.Studio.ViewModels;
@@ -13,10 +14,30 @@
 
 public class ComponentEditorWindowViewModel : Infrastructure.InfrastructureViewModel
 {
+    private ComponentEditorViewModel _componentEditor;
+
+    /// <summary>
+    /// The editor whose requests are forwarded. Assigning another editor moves the forwarding to
+    /// it and stops it for the previous one. Assigning null only stops it.
+    /// </summary>
     public EvveTra.Studio.Features.FirmwareManager.ComponentEditorViewModel ComponentEditor
     {
-        get;
-        set;
+        get
+        {
+            return _componentEditor;
+        }
+        set
+        {
+            // The hooks belong to one particular instance, so identity is what counts here.
+            if (ReferenceEquals(_componentEditor, value))
+            {
+                return;
+            }
+
+            UnhookEditor(_componentEditor);
+            _componentEditor = value;
+            HookEditor(_componentEditor);
+        }
     }
 
     /// <summary>
@@ -31,18 +52,14 @@
         // SelectedFirmware is read once, here, so the editor keeps the firmware that was selected
         // at construction. A null firmwareManager throws at this line.
         ComponentEditor = new ComponentEditorViewModel(firmwareManager.SelectedFirmware, originalComponent, clonedComponent, forceIsEditable);
-        // The handlers are attached only after the editor's constructor returns, so any request
-        // the editor raises while it is being built is not forwarded.
-        ComponentEditor.SaveComponentRequested += ComponentEditor_SaveComponentAction;
-        ComponentEditor.SaveComponentAndCloseRequested += ComponentEditor_SaveComponentAndCloseRequested;
-        ComponentEditor.AddComponentGroupRequested += ComponentEditor_AddComponentGroupRequested;
-        ComponentEditor.EditComponentGroupRequested += ComponentEditor_EditComponentGroupRequested;
-        ComponentEditor.RemoveComponentGroupRequested += ComponentEditor_RemoveComponentGroupRequested;
+        // The assignment above hooks the editor, but only after the editor's constructor returns,
+        // so any request the editor raises while it is being built is not forwarded.
     }
 
     /// <summary>
     /// Passes the group and firmware through unchanged. The choice of what to remove is left to
-    /// subscribers of RemoveComponentGroupRequested.
+    /// subscribers of RemoveComponentGroupRequested. The firmware is the one the editor sends, which
+    /// after a replacement need not be the one that was selected at construction.
     /// </summary>
     private void ComponentEditor_RemoveComponentGroupRequested(ComponentInfoGroupViewModel componentGroup, FirmwareViewModel firmware)
     {
@@ -67,6 +84,39 @@
     private void ComponentEditor_SaveComponentAndCloseRequested()
     {
         OnSaveComponentAndCloseRequested();
+    }
+
+    /// <summary>
+    /// Starts forwarding the requests of the given editor. Must name the same events as
+    /// UnhookEditor.
+    /// </summary>
+    private void HookEditor(ComponentEditorViewModel editor)
+    {
+        if (editor == null)
+        {
+            return;
+        }
+
+        editor.SaveComponentRequested += ComponentEditor_SaveComponentAction;
+        editor.SaveComponentAndCloseRequested += ComponentEditor_SaveComponentAndCloseRequested;
+        editor.AddComponentGroupRequested += ComponentEditor_AddComponentGroupRequested;
+        editor.EditComponentGroupRequested += ComponentEditor_EditComponentGroupRequested;
+        editor.RemoveComponentGroupRequested += ComponentEditor_RemoveComponentGroupRequested;
+    }
+
+    private void UnhookEditor(ComponentEditorViewModel editor)
+    {
+        // Null on the first assignment, and after the editor has been cleared.
+        if (editor == null)
+        {
+            return;
+        }
+
+        editor.SaveComponentRequested -= ComponentEditor_SaveComponentAction;
+        editor.SaveComponentAndCloseRequested -= ComponentEditor_SaveComponentAndCloseRequested;
+        editor.AddComponentGroupRequested -= ComponentEditor_AddComponentGroupRequested;
+        editor.EditComponentGroupRequested -= ComponentEditor_EditComponentGroupRequested;
+        editor.RemoveComponentGroupRequested -= ComponentEditor_RemoveComponentGroupRequested;
     }
 
     public event Action<ComponentGroupEditorWindowViewModel> AddComponentGroupRequested;
@@ -95,8 +145,8 @@
     public event Action SaveComponentRequested;
 
     /// <summary>
-    /// Unlike the other raisers this one is private, so it fires only when the inner editor
-    /// requests a save.
+    /// Unlike the other raisers this one is private, so it fires only when the editor currently
+    /// held in ComponentEditor requests a save.
     /// </summary>
     private void OnSaveComponentRequested()
     {
